The insert lists built by FieldCollection can fall out of step with each other. The expression list and the value list decide whether to write a separator by checking whether anything has been written yet, not by the item's position. So an empty or null first item swallows the separator before the next one. For example, the values "" and "1" come out as "1" instead of ", 1", and the VALUES list ends up one entry short of the column list. Every item should keep its own slot, whatever its content.

The class keeps two parallel lists, and its own summary promises that the value at index i belongs to the expression at index i in every method. The insert path relies on that. It writes "(" + ExpressionListGet() + ")" and then "VALUES(" + ValueListGet() + ")", so the database pairs columns and values purely by their position in those two strings.

Both list methods decide whether to write a separator with `if (Command.Length > 0)`. That test asks whether anything has been written so far, not whether this is the first item. The two questions always agree when the first item is non-empty. If the first item is an empty string, `Command.Append("")` leaves the length at 0. The second item then skips its separator and takes the first item's slot. `Append` of a null string also writes nothing, so a null first value behaves the same way.

With values "" and "'b'", ValueListGet returns "'b'" today, one entry instead of two. The expression list for the same collection still has two entries, so the insert fails on a count mismatch. An expression list of "" and "b" gives "b" today instead of ",\r\nb". Once a non-empty item has been written, later empty items do get their separators, so only a leading run of empty items is affected. That is exactly why this is easy to miss.

The cause is the same in both methods, so I want one rule: a separator goes before every item except the one at index 0. I will put that rule in a small private static helper that takes the list and the separator and loops by index. ExpressionListGet and ValueListGet then each become a single call with their own separator.

For the expressions the separator has to reproduce today's `AppendLine(",")`, which writes a comma followed by Environment.NewLine. So I pass "," + Environment.NewLine. Non-empty lists keep their exact text, "a,\r\nb" on Windows, and the existing comment stays true. For the values the separator stays ", ". An empty collection still yields an empty string from both, because the loop body never runs.

I considered String.Join, which would also treat null as empty and place separators by position. But the file builds every string with an explicit StringBuilder loop, and the List<String> overload depends on the framework version. A ten-line loop in the file's own style avoids that question and keeps the separator rule visible in one place.

ExpressionValueListGet uses the same length test before its comma, but it is not broken. Its `AppendLine` always writes a line break, so the builder is never empty after the first pair, even when the expression and value are both empty; "=\r\n" still has length. It does, however, rely on that side effect, and it walks FieldExpressionList with a foreach while advancing a separate counter `x` into FieldValueList. I will turn it into one `for` loop over the index that reads both lists by that index and writes the comma when `x > 0`. The output is identical for every input, "a=1\r\n,b=2\r\n" as before, but the pairing and the separator now follow the same positional rule as the other two methods. The comment there gets a sentence saying so.

Callers should see no difference for the data they normally pass. The select path adds expressions like "field AS alias_Name" with "" as the value and only reads ExpressionListGet. Those expressions are never empty, so its field list comes out unchanged. The insert path takes its values from fieldValueFormatted, which is probably a ready-made SQL literal such as a quoted string or NULL and is rarely empty. The new behaviour only shows when a leading item is empty or null, and there the old output was already wrong. Count, Add and its first-value-wins handling of duplicate expressions are untouched.

I will also extend the class summary to say that the separators are placed by position. That way the invariant it describes covers the textual output as well as the two lists.

A test should pin down several cases. ValueListGet on "" then "1" gives ", 1", and on a null value followed by "1" it also gives ", 1". ExpressionListGet on "" then "b" gives "," + Environment.NewLine + "b". A collection of non-empty items still gives "a," + Environment.NewLine + "b" and "1, 2", and an empty collection gives "" from all three methods. ExpressionValueListGet for ("a","1") and ("b","2") still returns "a=1" + NewLine + ",b=2" + NewLine, and a first pair of two empty strings still produces "=" + NewLine before the comma of the second pair.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps two parallel lists: the value at index i belongs to the expression at index i, and
-    /// that pairing must hold in every method.
+    /// that pairing must hold in every method. Separators in the generated lists are placed by
+    /// position, so an empty or null item still occupies its own slot.
     /// </summary>
     public class FieldCollection
     {
@@ -46,18 +47,9 @@
         /// </summary>
         public String ExpressionListGet()
         {
-            StringBuilder Command = new StringBuilder();
-
-            foreach (String Expression in FieldExpressionList)
-            {
-                // Items are separated by a comma and a line break, e.g. "a,\r\nb"; an empty
-                // collection gives an empty string.
-                if (Command.Length > 0)
-                    Command.AppendLine(",");
-                Command.Append(Expression);
-            }
-
-            return Command.ToString();
+            // Items are separated by a comma and a line break, e.g. "a,\r\nb"; an empty
+            // collection gives an empty string. An empty expression keeps its separator.
+            return ListJoin(FieldExpressionList, "," + Environment.NewLine);
         }
 
         /// <summary>
@@ -65,15 +57,27 @@
         /// </summary>
         public String ValueListGet()
         {
+            // Values come out in the same order as ExpressionListGet, and an empty value still
+            // gets its separator, so the two lists line up in an insert statement: "" and "1"
+            // give ", 1".
+            return ListJoin(FieldValueList, ", ");
+        }
+
+        /// <summary>
+        /// Joins the items with the separator placed between neighbouring items by position, so
+        /// an empty or null item keeps its slot instead of swallowing the next separator.
+        /// </summary>
+        /// <param name="items">Items to join</param>
+        /// <param name="separator">Text written before every item except the first</param>
+        private static String ListJoin(List<String> items, String separator)
+        {
             StringBuilder Command = new StringBuilder();
 
-            foreach (String Value in FieldValueList)
+            for (int i = 0; i < items.Count; i++)
             {
-                // Values come out in the same order as ExpressionListGet, so the two lists line up
-                // in an insert statement.
-                if (Command.Length > 0)
-                    Command.Append(", ");
-                Command.Append(Value);
+                if (i > 0)
+                    Command.Append(separator);
+                Command.Append(items[i]);
             }
 
             return Command.ToString();
@@ -85,18 +89,17 @@
         public String ExpressionValueListGet()
         {
             StringBuilder Command = new StringBuilder();
-            int x = 0;
 
-            foreach (String Expression in FieldExpressionList)
+            for (int x = 0; x < FieldExpressionList.Count; x++)
             {
                 // Each pair ends in a line break and the comma starts the next line:
-                // "a=1\r\n,b=2\r\n".
-                if (Command.Length > 0)
+                // "a=1\r\n,b=2\r\n". The comma depends on the position of the pair, not on
+                // what has been written so far.
+                if (x > 0)
                     Command.Append(",");
                 // Values are inserted exactly as given, so any quoting must already be part of
                 // fieldValue.
-                Command.AppendLine(Expression + "=" + FieldValueList[x]);
-                x++;
+                Command.AppendLine(FieldExpressionList[x] + "=" + FieldValueList[x]);
             }
 
             return Command.ToString();
